The sample scene reports Google Play sign-in results and rewarded-video rewards only through Debug.Log. When the example runs on a phone, nobody can tell whether sign-in succeeded or a reward arrived without attaching a log viewer. The screen should show the latest result under the button grid, including how many rewards have come in, so the callbacks can be checked right on the device.

Today the two Google Play handlers, GoogleGameCenterSignInFailed and GoogleGameCenterSignInSucceded, each write one Debug.Log line and do nothing else. incentivizeUsers does the same, and its summary says so: it only writes a log line. This script exists to exercise the wrapper calls from a button grid, but the only feedback for the asynchronous results goes to the log. On a device that means a tester taps "Sign In" or "Rewarded Video" and sees no change at all.

I want the last result kept in a string field and drawn with GUI.Label at the end of OnGUI. The buttons in the first column run from y 100 down to y 550 plus a height of 80, which ends at 630. The widest row reaches x 400 plus 100, which is 500. So a label at Rect(10, 640, 490, 40) sits just below the grid and does not overlap any button. I keep a plain counter of rewards as well. Several rewarded videos in a row would otherwise leave the same text up, and it would be unclear whether a second reward came in.

I considered popping a modal window or a toast through the ads wrapper. But this file draws everything immediate-mode already, and a label drawn in the same OnGUI pass fits that style. It needs nothing beyond UnityEngine. I also keep the existing Debug.Log calls, so log-based checks keep working exactly as before. The handler names and the public incentivizeUsers signature stay the same. The static events and the callback interface probably depend on them, and the example game only adds the component, so it is unaffected.

Take a failed sign-in as an example. Now it logs "Sign In Failed...." and the screen keeps showing only buttons. After the change it still logs that line, and the label reads "Status: Google Play sign in failed". For two rewarded videos that both pay out, the log shows the incentive message twice as before. The label ends as "Status: reward granted (2 so far)". Before any callback fires, the label shows "Status: waiting for a result", so an empty area is never mistaken for a broken label. A later sign-in success overwrites a reward message, but the counter is kept, so the next reward still shows the running total.

The summary on incentivizeUsers becomes false and must be reworded. The header comment still holds, because it only says the reward call arrives in incentivizeUsers. A manual check should confirm three things: each handler sets the expected text, the counter rises by one per incentivizeUsers call, and the label stays clear of the lowest button row. A banner shown at the top-left does not reach the bottom of the grid, so it should not hide the label. That still has to be checked on a small screen.

@@ -24,13 +24,20 @@
 		GooglePlayCenterWrapper.onSignInSucceededEvent -= GoogleGameCenterSignInSucceded;
 	}
 	
+	// Last callback result, drawn under the button grid so results can be checked on a device
+	// without reading the log.
+	string statusText = "Status: waiting for a result";
+	int rewardCount = 0;
+
 	public void GoogleGameCenterSignInFailed()
 	{
 		Debug.Log("Sign In Failed....");
+		statusText = "Status: Google Play sign in failed";
 	}
 	public void GoogleGameCenterSignInSucceded()
 	{
 		Debug.Log("Sign In Success....");
+		statusText = "Status: Google Play sign in succeeded";
 	}
 	// Update is called once per frame
 	void Update () 
@@ -161,16 +168,21 @@
 			
 			SelteMex.MelrovikAds.RateApp();
 		}
+
+		// The lowest buttons end at y 630, so the status line sits just below the grid.
+		GUI.Label(new Rect(10, 640, 490, 40), statusText);
 		
 	}
 	
 	/// <summary>
-	/// Called through the callback interface after a rewarded video; here it only writes a log
-	/// line.
+	/// Called through the callback interface after a rewarded video; here it writes a log line
+	/// and shows the running reward count in the on-screen status line.
 	/// </summary>
 	public void incentivizeUsers()
 	{
 		Debug.Log("User Incentivize Call Back. Update Prefs Here");
+		rewardCount++;
+		statusText = "Status: reward granted (" + rewardCount + " so far)";
 	}
 
 
